The Excel address helpers only understand bare addresses such as AB12. With an absolute or sheet-qualified address such as Sheet1!$AB$12, the column helper answers S, the row helper answers part of the sheet name, and the column number for $AB comes out as 704. These are ordinary Excel notations, and a wrong column sends later work to the wrong cells without any error. The column and row helpers should ignore a leading sheet name, quoted or not, and all three should ignore dollar signs. Anything before a first unquoted exclamation mark counts as sheet name, so #REF! yields nothing. Results for bare addresses must not change.

Both address readers work by taking the first matching run in the text. GetColumnFromRange returns the first run of capitals and GetRowFromRange returns the first run of anything that is not a capital. That is right for AB12, where the first run of capitals is the column and the rest is the row. It stops being right as soon as something stands in front of the column letters, and Excel's own notation allows two such things: a sheet name ending in an exclamation mark, and a dollar sign marking an absolute reference.

With Sheet1!$AB$12 the present column pattern stops at the capital S of the sheet name and returns S. The row pattern starts right after it and returns heet1!$. Even without a sheet name, $AB$12 gives a correct column, AB, but the row reader finds the leading dollar sign first and returns just that. None of these throw, so the caller carries on with a plausible string that happens to be wrong.

GetColumnNumberEquivalent has a related gap. It treats every character below 'A' as if it were 'A', and the dollar sign is below 'A'. So $AB is read as three letters: 1, then 1*26 + 1 = 27, then 27*26 + 2 = 704. The intended answer is 28. If the marker is skipped before the running total is multiplied, the loop sees only A and B and arrives at 1 and then 28. The skip has to come before the multiplication, because otherwise a marker after a letter would still shift the value by a factor of 26.

For the two readers I prefer to reduce the address to its plain form first and leave the existing patterns alone. The alternative is a single larger pattern that captures sheet, column and row together. That would force a decision about text that does not fit, where today the methods return whatever first run they find or an empty string. Keeping the old patterns behind a small normalising step means an address with neither an exclamation mark nor a dollar sign passes through untouched and gives exactly what it gives now.

The sheet prefix needs some care. Excel wraps names with spaces or punctuation in apostrophes and doubles any apostrophe inside, and a quoted name may itself contain an exclamation mark. Cutting at the first exclamation mark would break on such a name. Cutting at the last one would break on a range that repeats the sheet, such as Sheet1!A1:Sheet1!B2, because it would jump to the second cell. So the prefix is matched only at the start, either as a quoted name with doubled apostrophes allowed or as a run without apostrophes and exclamation marks, followed by the separator.

With that rule, 'Sales 2024'!$C$7 loses its prefix and then its dollar signs, leaving C7, so the readers give C and 7. Today they give S and a lone apostrophe. For Sheet1!A1:Sheet1!B2 only the first prefix goes, and the column is A, the first cell's, which fits the first-run behaviour the methods already have. The row text for a multi-cell range still carries the colon, as it does today for A1:B2, where the result is 1 followed by a colon. I leave that alone, since splitting ranges is a separate question.

One result changes that is not a cell address at all. The error text #REF! now looks like an empty reference on a sheet called #REF, so both readers return an empty string, where the column reader currently returns REF. I consider that the better answer, because REF is itself a valid-looking column name and the existing comment already says that an address without capitals gives an empty string.

Null input deserves a thought as well. Regex.Match throws ArgumentNullException for it, and doing the prefix removal with Regex.Replace as the first step throws the same exception type. Using string methods first would turn it into a NullReferenceException for no benefit. The dollar signs can then be removed with an ordinary string replacement, since the text is known to exist by that point.

The callers I know of need no change. ExcelUpdater joins the column from GetColumnFromRange with a last row number to build an address, and the help tab writers pass single letters such as D to GetColumnNumberEquivalent, which still gives 4. The comment at the top of the file says that no method calls another, which stops being true once the two readers share a step, so it has to be reworded along with the summaries of the three methods.

Tests should pin AB12 to AB and 12, then the same pair for $AB$12 and Sheet1!$AB$12. A quoted name containing both a doubled apostrophe and an exclamation mark should be covered, as should the repeated-sheet range. For the number, AB and $AB should both give 28, and a lowercase letter should still count as 'Z', so that the clamping of other characters is shown to be intact.

@@ -1,8 +1,9 @@
 /*
  * Static helpers with no shared state. They convert Excel cell addresses between column letters,
  * row digits and 1-based column numbers, classify master-file names, split one CSV line, pick a
- * date format from the current settings and force a compacting garbage collection. Each method
- * stands alone and none calls another.
+ * date format from the current settings and force a compacting garbage collection. The two methods
+ * that read a cell address share one private step that reduces it to its plain form; every other
+ * method stands alone.
  */
 using System;
 using System.Linq;
@@ -26,26 +27,48 @@
         public const int MinValueRowNumber = 5;
         public const int MinValueColumnNumber = 1;
 
+        // Marks an absolute column or row in an Excel address, e.g. $AB$12.
+        private const char AbsoluteMarker = '$';
+
+        // A leading sheet name with its '!'. The name is either enclosed in apostrophes, with inner
+        // apostrophes doubled, or free of both apostrophes and exclamation marks.
+        private const string SheetPrefixPattern = "^(?:'(?:[^']|'')*'|[^'!]*)!";
+
         public static DateTime MaxDate = new DateTime(2099, 12, 31);
         public static DateTime MinDate = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Returns the first run of capital letters, so "AB12" gives "AB"; an address with no
-        /// capitals gives an empty string.
+        /// capitals gives an empty string. A leading sheet name and absolute markers are ignored,
+        /// so "Sheet1!$AB$12" also gives "AB".
         /// </summary>
         public static string GetColumnFromRange(string excelCellRange)
         {
             var column = new Regex("[A-Z]+");
-            return column.Match(excelCellRange).Value;
+            return column.Match(GetPlainAddress(excelCellRange)).Value;
         }
 
         /// <summary>
         /// Returns the first run of characters that are not capital letters, so "AB12" gives "12".
+        /// A leading sheet name and absolute markers are ignored, so "Sheet1!$AB$12" also gives
+        /// "12".
         /// </summary>
         public static string GetRowFromRange(string excelCellRange)
         {
             var row = new Regex("[^A-Z]+");
-            return row.Match(excelCellRange).Value;
+            return row.Match(GetPlainAddress(excelCellRange)).Value;
+        }
+
+        /// <summary>
+        /// Removes a leading sheet name and all absolute markers, so "'My Sheet'!$AB$12" gives
+        /// "AB12". In a range that repeats the sheet name only the first one is removed, which
+        /// leaves the first cell in front.
+        /// </summary>
+        private static string GetPlainAddress(string excelCellRange)
+        {
+            var sheetPrefix = new Regex(SheetPrefixPattern);
+            var address = sheetPrefix.Replace(excelCellRange, string.Empty);
+            return address.Replace(AbsoluteMarker.ToString(), string.Empty);
         }
 
         /// <summary>
@@ -67,14 +90,19 @@
 
         /// <summary>
         /// Reads the letters as base 26 with A = 1, e.g. "AB" gives 0*26 + 1 = 1, then 1*26 + 2 =
-        /// 28. Characters below 'A' count as 'A' and those above 'Z' as 'Z', so input is expected
-        /// in capitals.
+        /// 28. Absolute markers are skipped, so "$AB" gives 28 as well. Other characters below 'A'
+        /// count as 'A' and those above 'Z' as 'Z', so input is expected in capitals.
         /// </summary>
         public static int GetColumnNumberEquivalent(string colName)
         {
             var colNumber = 0;
             foreach (var ch in colName)
             {
+                if (ch == AbsoluteMarker)
+                {
+                    continue;
+                }
+
                 colNumber *= 26;
                 var c = ch;
                 if (c < 'A')
